On the bank-account step of the Car4Cash draft, one failed account registration after pressing Next sends the user straight to the unsuccessful result page, even when the failure is only momentary. Please let the user choose to try again from where they are, and tell them how many tries remain. One press of Next should make at most three registration calls. If the user declines, or the third call fails, the unsuccessful page opens as it does today. The draft must still be saved after every call, and a first-time success must behave exactly as now, with no question asked.

Today Next_Clicked makes a single DLAccountAdd call, saves the draft, and branches on result.IsError(). Any error leads to the else branch, which pushes Car4CashSuccessPage in its Unsuccess mode with an empty string. Nothing sits between the failed call and that page, so a brief connection drop and a firm refusal from the backend end the same way. For someone who has already worked through the earlier steps of a loan draft, that is a harsh outcome for something a second call might well settle.

What is missing is a decision point, and the natural owner of that decision is the user. I don't want to retry silently. DLAccountAdd registers something on the backend, and from this handler I cannot tell whether an error means the request never arrived or was considered and turned down. Asking first keeps every repeated call deliberate. It also avoids making the user wait through hidden attempts without knowing why the step is taking longer.

I also want a ceiling. If the backend rejects the citizen id, no number of repeats will help, and an endless question would keep the user circling instead of reaching the result page. Three calls per press seems a reasonable figure: the first one plus two retries. The question states how many tries are left, so the end of the sequence doesn't come as a surprise. The count is a local variable in the handler, so a fresh press of Next starts again from zero, and no state has to be reset on the page.

For the shape of the code, a do/while loop around the call fits best, because the first attempt is unconditional. The result variable is declared with var inside the loop body, and only two booleans leave it: whether registration succeeded and whether to go round again. That way the call is written once, whereas a second DLAccountAdd line inside the failure branch would have to be kept in step with the first. Both booleans are assigned on every pass, so the compiler is satisfied when the success flag is read after the loop.

The order inside the loop matters. At present SaveDraftList runs before the result is examined, which is what keeps the draft even when the call fails. I keep that order on each pass: call, save, then look at the result. The save therefore happens before the question appears, and if the app is closed while the dialog is open, the draft has already been handed to the save helper. The comment above the call needs to say that this now holds for every attempt.

Take a first call that fails and a second that would succeed. Under the present lines, result.IsError() is true once and the unsuccessful page opens. Under the new lines, attempt is 1, registration has failed, 1 is less than 3, and the dialog reports 2 tries left. If the user accepts, attempt becomes 2, the call succeeds, no question follows, and the handler enters the success branch, which still begins by working out the request type from HaveSlip.

Now take three failures in a row. The dialog appears after the first with 2 tries left and after the second with 1 left. After the third, 3 is not less than 3, so the condition stops before the question is reached and the unsuccessful page opens directly. If the user declines at the first dialog, the loop ends after one call, which matches today's call count and destination. A success on the first call short-circuits before the dialog, so that path keeps its single call and single save.

For the question itself I use DisplayAlert, which every Xamarin.Forms page provides and which returns true only for the accept button. On Android, dismissing it with the back button probably counts as declining, which would be the sensible meaning here, but that is worth checking on a device. The wording is Thai, since this screen addresses its users in that language. RemoveWaitingSign still runs after the unsuccessful page has been pushed, so I leave it alone; how a waiting sign, if one is showing, looks behind the dialog should also be checked.

One risk lies outside this handler. If a call reaches the backend but its reply is lost, trying again sends the same registration twice. The arguments are identical each time, the citizen id and the access code, so the backend probably treats the repeat as the same request, but that has to be confirmed. The constructor keeps its signature, so the car-detail step, which opens this page with no arguments, is unaffected.

A test should pin the number of calls and the destination for four cases: immediate success, failure then success, failure then decline, and three failures. It should also check that the number of saves equals the number of calls, that no question follows a success or the third failure, and that the remaining count shown is 2 and then 1. Those checks cover the boundary at three, where an off-by-one slip would be easiest to make.

@@ -2,8 +2,10 @@
  * Handles the bank-account step of the Car4Cash draft. When the page appears, it binds the draft's
  * bank list, pre-selects an account and switches between the matching-account and other-account
  * panels. It then restores the repayment radio choice from _payMethod. Next registers the account
- * with the backend and saves the draft whatever the result. On success it loads the required
- * document list and opens the photo step; on failure it opens the unsuccessful result page.
+ * with the backend and saves the draft whatever the result. When the registration fails, the user
+ * may try again, up to MaxAccountAddAttempts calls per press. On success it loads the required
+ * document list and opens the photo step; when the user declines or no attempt is left it opens
+ * the unsuccessful result page.
  */
 using BrasaRex.DTO.DigitalLending;
 using BrasaRex.Services;
@@ -12,6 +14,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.SAL;
@@ -22,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Car4CashPersonalInfoPage5_BankAccount : ContentPage
     {
+        // Most DLAccountAdd calls that one press of Next may make: the first one plus the retries.
+        private const int MaxAccountAddAttempts = 3;
+
         public Car4CashPersonalInfoPage5_BankAccount()
         {
             InitializeComponent();
@@ -102,16 +108,45 @@
         }
 
 
+        // Asks whether a failed account registration should be tried again and tells the user how
+        // many tries remain. Returns true only when the user accepts.
+        private Task<bool> AskRetryAccountAdd(int attemptsLeft)
+        {
+            return DisplayAlert(
+                "ลงทะเบียนบัญชีไม่สำเร็จ",
+                $"ต้องการลองใหม่อีกครั้งหรือไม่ (เหลืออีก {attemptsLeft} ครั้ง)",
+                "ลองใหม่",
+                "ยกเลิก");
+        }
+
         private async void Next_Clicked(object sender, EventArgs e)
         {
             {
-                // CitizenId is passed as null when PersonInfo is missing. The draft is saved
-                // before the result is checked, so it is kept even when the call fails.
-                var result = await PrinoMex.Current.Connection.DLAccountAdd(Car4CashDraftModel.Current.PersonInfo?.CitizenId, PrinoMex.Current.AccessCode);
+                bool registered;
+                bool tryAgain;
+                int attempt = 0;
 
-                Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+                do
+                {
+                    attempt++;
 
-                if (!result.IsError())
+                    // CitizenId is passed as null when PersonInfo is missing. The draft is saved
+                    // after every attempt, before its result is checked, so it is kept even when
+                    // the call fails.
+                    var result = await PrinoMex.Current.Connection.DLAccountAdd(Car4CashDraftModel.Current.PersonInfo?.CitizenId, PrinoMex.Current.AccessCode);
+
+                    Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+
+                    registered = !result.IsError();
+
+                    // Nothing is asked after a success or after the last allowed attempt.
+                    tryAgain = !registered
+                        && attempt < MaxAccountAddAttempts
+                        && await AskRetryAccountAdd(MaxAccountAddAttempts - attempt);
+                }
+                while (tryAgain);
+
+                if (registered)
                 {
                     // HaveSlip false or null both map to "Self Employed".
                     var reqestype = Car4CashDraftModel.Current.Page3IncomeInfo.HaveSlip == true ? "Employee" : "Self Employed";
@@ -126,6 +161,7 @@
                 }
                 else
                 {
+                    // Reached when the user declines another try or the last attempt has failed.
                     await NavigationUtils.PushPageWithoutTabBar(this, new Car4CashSuccessPage(Car4CashSuccessPage.Mode.Unsuccess, ""));
 
                     FullWaitingSign.RemoveWaitingSign(this);
